The refresh tests only prove that a refresh picks up a new signal strength and a new country. The Wi-Fi-off state and the no-active-network state are checked only at launch. If refresh kept stale values for either, nothing would catch it. Add cases showing that refresh reflects Wi-Fi being switched off and the active network being lost after a good launch.

Two launch-time cases cover unusual device states. WifiDisabledShowsZerosAndNotConnected edits the device file before launch so that signal, speed and ssid read "0 dBm", "0Mbps" and "Not Connected". NoActiveNetworkShowsAnUnknownType nulls ActiveNetworkInfo so that wifiType reads "UnKnown" while netWorkid stays "3" and the load still ends with "toast: Data has loaded properly.". RefreshShowsChangesOnTheServerAndTheDevice shows that refresh re-reads the live Device object, but only through Rssi going to -70. So a refresh path that re-reads Rssi yet caches whether Wi-Fi is on, or which network is active, would pass every test.

I want each state pinned on the refresh path using the same expected texts as its launch counterpart, so the two paths are held to one answer. The launch lambda edits JSON keys Wifi/IsWifiEnabled and Connectivity/ActiveNetworkInfo. The refresh test already assigns Device.Current.Wifi.ConnectionInfo.Rssi directly. So the live object probably exposes Device.Current.Wifi.IsWifiEnabled and Device.Current.Connectivity.ActiveNetworkInfo under the same names; that still has to be checked when the tests first compile. I could widen RefreshShowsChangesOnTheServerAndTheDevice to flip everything at once. But then turning Wi-Fi off could mask the signal change it already proves, since -70 would become "0 dBm". Separate facts keep each cause readable.

For Wi-Fi off, the case launches normally, sets IsWifiEnabled to false, taps refreshBtn, and compares signal, speed and ssid from Host.Texts(). Under the present tests nothing exercises this. With the new case, a launch showing "-55 dBm", "72Mbps" and "HomeNet" must turn into "0 dBm", "0Mbps" and "Not Connected" after the tap.

For the lost network, the case launches, records Log.Count, nulls ActiveNetworkInfo and taps refreshBtn. wifiType must then read "UnKnown", changed from "WIFI", and netWorkid must still be "3". Refresh is the first tap, so an interstitial shows. RefreshShowsChangesOnTheServerAndTheDevice already filters lines starting with "interstitial" for that reason. So instead of Log.Last(), I take the last line after the launch mark that is not an interstitial line, and expect the success toast. That confirms a missing network does not make refresh report a failure.

Both cases change only the live Device object, not the table or the server, so the lookup fields stay as at launch and are not compared. No existing check is touched or loosened. The shared fixture state is per test as in the other cases, and IsAdInQueue is not involved.

@@ -74,6 +74,20 @@
         }
 
         [Fact]
+        public void DisablingWifiBeforeRefreshShowsZeros()
+        {
+            Launch();
+            // Wi-Fi is switched off on the live Device object after a good launch, so the zeros
+            // and Not Connected can only come from refresh reading the Wi-Fi state again.
+            Device.Current.Wifi.IsWifiEnabled = false;
+
+            Host.Tap("refreshBtn");
+
+            var texts = Host.Texts();
+            Assert.Equal(("0 dBm", "0Mbps", "Not Connected"), (texts["signal"], texts["speed"], texts["ssid"]));
+        }
+
+        [Fact]
         public void NoActiveNetworkShowsAnUnknownType()
         {
             // With no active network the type reads UnKnown, yet netWorkid still comes from the
@@ -82,6 +96,22 @@
 
             Assert.Equal(("UnKnown", "3"), (texts["wifiType"], texts["netWorkid"]));
             Assert.Equal("toast: Data has loaded properly.", Log.Last());
+        }
+
+        [Fact]
+        public void LosingTheNetworkBeforeRefreshShowsAnUnknownType()
+        {
+            Launch();
+            var launched = Log.Count;
+            // The active network goes away after a good launch. Refresh must show UnKnown, keep
+            // netWorkid from the Wi-Fi connection info and still load successfully. Refresh is the
+            // first tap, so its interstitial lines are skipped when finding the toast.
+            Device.Current.Connectivity.ActiveNetworkInfo = null;
+
+            Host.Tap("refreshBtn");
+
+            Assert.Equal(("UnKnown", "3"), (Host.Texts()["wifiType"], Host.Texts()["netWorkid"]));
+            Assert.Equal("toast: Data has loaded properly.", Log.Skip(launched).Last(shown => !shown.StartsWith("interstitial")));
         }
 
         [Fact]
